A standing creature plays an idle variation on a fixed schedule: a first wait of 10 to 35 seconds, then 15 to 30 seconds between later ones. Nothing lets the code that sets up the action choose other waits, or stop the variations for a creature that should just stand. Please make both adjustable per action, with today's timing as the default. Waits under one second should count as one second. New waits, or turning variations back on, should begin a fresh first wait. A recycled action must return to the defaults, with no leftover wait.

The timing of idle variations lives in CheckPlayIdleAnimation, except that Begin also restarts the clock. When m_randomIdleTime is zero it draws a wait with UnityEngine.Random.Range(10f, 35f) and restarts the clock. Otherwise, once more than that wait has passed, it draws the next one from Random.Range(15f, 30f) and goes on to play the animation. All four bounds are literals inside the method, so a guard that should hardly move and a restless animal get the same schedule, and no caller can say otherwise.

There is also no way to have none. A creature posed for a dialogue or a scene may need to hold its stand, and today the only means of avoiding a variation is to end the standing action before the wait runs out. That is awkward, because standing is exactly what is wanted. So I need two controls: the ranges, and a switch for whether variations play at all.

I want these on the action instance and not as static settings, since the difference is between creatures. ActionInterface already calls Init with the creature when it prepares an IdleAction, so code around that point can adjust the instance before it begins. Widening Init with extra parameters would be the other obvious route, but Init(CreatureObject owner) is called both there and from the Lua binding, and probably has to match the IObjectAction interface. A separate method and a property leave that signature alone.

SetIdleWait takes both ranges together. I considered one method per range, but then I would have to decide what each means for a wait already running, and a caller setting both would pass through a half-configured state. With a single call the rule is simple: the new ranges are stored, m_randomIdleTime goes back to zero, and the next check draws from the first range and restarts the clock. Without that reset, a creature holding a 34 second wait would ignore a shorter setting until those 34 seconds had gone by.

The zero in m_randomIdleTime needs care. Its comment says zero means no wait has been chosen yet, and that holds now because neither literal range can produce zero. Once callers supply the bounds, a range of 0 to 0 would draw zero, each check would take the first branch again, and no variation would ever play. I could add a separate flag for whether a wait is chosen, but a wait near zero is useless anyway, since it would restart the variation almost every time the check runs.

So I put a floor of one second under every bound, as ShortestWait. SetIdleWait(0f, 0f, -2f, 0f) therefore stores 1, 1, 1 and 1, and zero stays free for its existing meaning. The floor is silent and not an exception, because a slightly wrong timing value from configuration should not break a creature's standing action. The method comment states it so that the caller is not surprised.

Reversed bounds get similar treatment. Each upper bound is raised to at least its lower bound, so a first range given as 12 and 4 becomes 12 and 12, a fixed wait of 12 seconds. Swapping the two would also be defensible, but raising the upper bound guarantees that the stated minimum is never undercut, which I think is the safer promise. Equal bounds are also a useful way to ask for an exact interval.

For the switch, the check returns early while PlayIdleVariation is false. Time keeps moving meanwhile, so if the old wait were kept, a creature re-enabled after a minute would probably fidget on the very next check. The setter clears the wait when the value goes from false to true, and the next check starts a fresh first wait. Setting true when it is already true does nothing, so a caller that assigns it repeatedly does not keep pushing the variation back.

Recover is the other place that has to change. It clears the owner so that a recovered instance can be given a new one through Init, and any custom timing left on the instance would then pass to an unrelated creature. I restore the four default bounds and turn the switch back on there. I prefer this to resetting in Init, because a caller that configures the action before Init would otherwise lose its settings without notice.

Restoring through SetIdleWait also clears m_randomIdleTime, which is a small change even for actions nobody configures. Recover does not touch that field at present, so an instance recovered while holding a wait of 28 seconds carries those 28 seconds to its next owner and skips the first range. Afterwards the next owner's first check draws from 10 to 35 like that of a new instance. That matches the comment on the check, which says the first call picks the first wait, and it is needed anyway so that a custom wait cannot leak.

Some values make the difference concrete. Today, if the first check happens at time 100, the drawn wait is at least 10 seconds, so nothing can play by 110 whatever the creature is. After SetIdleWait(3f, 3f, 5f, 5f), a check at 100 draws 3, a check at 103.1 passes the comparison and draws 5, and the following variation is due after 108.1. With no call to SetIdleWait, the fields hold 10, 35, 15 and 30, so the same two draws use the same bounds as now.

Existing callers are unaffected at compile time, because every member they call keeps its name and signature. The Lua binding for this class is a generated wrapper that calls Begin, Cancel, Run and the rest, so it should still build, but it probably has to be regenerated before scripts can reach the new method and property. That can follow when a script needs them. The comments that state the fixed ranges have to say that these are defaults, or they become false.

Tests should pin down the defaults first: an untouched action draws its first wait between 10 and 35 and later ones between 15 and 30. Then a fixed range should play just after its wait and not before, zero and negative bounds should act as one second, and a disabled action should never play. Re-enabling should require a whole first wait. Finally, an action given custom waits, switched off and recovered should behave like a new one after Init, since that is the case most likely to go wrong unnoticed.

@@ -4,6 +4,8 @@
  * because Begin subscribes the delegate that Init caches; End, Recover and Cancel each unsubscribe
  * it. Run always returns true, so the action lasts until another action cancels it. If that action
  * is a SkillAction or a MoveAttackAction, Cancel sets its m_needPreAni flag.
+ * SetIdleWait and PlayIdleVariation adjust the idle variations of one action; Recover puts the
+ * defaults back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
     /// </summary>
     public class IdleAction : Action.Base.IObjectAction
     {
+        // Default waits in seconds: before the first idle variation, then between later ones.
+        private const float DefaultFirstWaitMin = 10f;
+        private const float DefaultFirstWaitMax = 35f;
+        private const float DefaultRepeatWaitMin = 15f;
+        private const float DefaultRepeatWaitMax = 30f;
+        /// <summary>
+        /// Shortest wait in seconds that SetIdleWait accepts; smaller values are raised to it.
+        /// </summary>
+        private const float ShortestWait = 1f;
+
         public string __Type { get { return "_Idle"; } }
         protected CreatureObject m_Owner = null;
         /// <summary>
@@ -26,15 +38,50 @@
 
         /// <summary>
         /// Zero means no wait has been chosen yet, and the next CheckPlayIdleAnimation call picks
-        /// one.
+        /// one. A chosen wait is never below ShortestWait, so it cannot be mistaken for zero.
         /// </summary>
         private float m_randomIdleTime = 0f;
+
+        private float m_firstWaitMin = DefaultFirstWaitMin;
+        private float m_firstWaitMax = DefaultFirstWaitMax;
+        private float m_repeatWaitMin = DefaultRepeatWaitMin;
+        private float m_repeatWaitMax = DefaultRepeatWaitMax;
+        private bool m_playIdleVariation = true;
 
         public void Init(CreatureObject owner)
         {
             // The null check lets a reused instance keep one delegate across repeated Init calls.
             if (m_FightChangeNotify == null) m_FightChangeNotify = FightChanged;
             m_Owner = owner;
+        }
+
+        /// <summary>
+        /// Whether idle variations play; the stand animation is not affected. Turning them back on
+        /// starts a fresh first wait, so a variation does not play at once.
+        /// </summary>
+        public bool PlayIdleVariation
+        {
+            get { return m_playIdleVariation; }
+            set
+            {
+                if (value && !m_playIdleVariation) m_randomIdleTime = 0f;
+                m_playIdleVariation = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ranges, in seconds, for the wait before the first idle variation and for the
+        /// waits between later ones. Values below one second count as one second, and a maximum
+        /// below its minimum is raised to it. Any wait already running is dropped, and the next
+        /// Run picks a new one from the first range.
+        /// </summary>
+        public void SetIdleWait(float firstMin, float firstMax, float repeatMin, float repeatMax)
+        {
+            m_firstWaitMin = Mathf.Max(ShortestWait, firstMin);
+            m_firstWaitMax = Mathf.Max(m_firstWaitMin, firstMax);
+            m_repeatWaitMin = Mathf.Max(ShortestWait, repeatMin);
+            m_repeatWaitMax = Mathf.Max(m_repeatWaitMin, repeatMax);
+            m_randomIdleTime = 0f;
         }
 
         public void Begin()
@@ -70,6 +117,10 @@
             // Clearing the owner stops a recovered instance from holding the creature; Init must
             // run again before Begin.
             m_Owner = null;
+            // The next owner starts from the default timing, with no wait left over from this one.
+            SetIdleWait(DefaultFirstWaitMin, DefaultFirstWaitMax,
+                DefaultRepeatWaitMin, DefaultRepeatWaitMax);
+            m_playIdleVariation = true;
         }
 
         void FightChanged(object value, object param)
@@ -103,20 +154,24 @@
         }
 
         /// <summary>
-        /// The first call picks a wait of 10 to 35 seconds and restarts the clock. Later calls play
-        /// the idle animation once the wait has passed, then pick a new wait of 15 to 30 seconds.
+        /// Does nothing while idle variations are turned off. The first call picks a wait from the
+        /// first range (10 to 35 seconds by default) and restarts the clock. Later calls play the
+        /// idle animation once the wait has passed, then pick a new wait from the repeat range (15
+        /// to 30 seconds by default).
         /// Example: with a wait of 20 set at time 100, the call at 120.1 plays the animation.
         /// </summary>
         private void CheckPlayIdleAnimation()
         {
+            if (!m_playIdleVariation) return;
+
             if(m_randomIdleTime==0)
             {
-                m_randomIdleTime = UnityEngine.Random.Range(10f, 35f);
+                m_randomIdleTime = UnityEngine.Random.Range(m_firstWaitMin, m_firstWaitMax);
                 m_lastPlayIdleAniTime = Time.time;
             }
             else if (Time.time - m_lastPlayIdleAniTime > m_randomIdleTime)
             {
-                m_randomIdleTime = UnityEngine.Random.Range(15f, 30f);
+                m_randomIdleTime = UnityEngine.Random.Range(m_repeatWaitMin, m_repeatWaitMax);
                 m_lastPlayIdleAniTime = Time.time;
 
                 if (m_Owner.AnimComp != null)
